The timer's interval check drifts. Each interval is counted from the moment the previous one was reported, so any frame lateness piles up, and over a long run the ticks fall further and further behind a regular beat. Callers that need ticks on a steady schedule should be able to opt into one, while the present behaviour stays the default.

Right now `Toggle` computes the elapsed unpaused time in `seconds`. When `seconds - startTime >= timeDelay` it sets `startTime = seconds` and returns true. The comment beside it states the result plainly: with `timeDelay` 2, a true at 2.1 s moves the next one to 4.1 s or later. Toggle can only notice an interval when something calls it, usually once a frame, so it nearly always reports a little late. Every bit of that lateness becomes the base for the next interval. The drift never cancels out, and the ticks fall behind the wall-clock beat.

Some callers want exactly that. A "no sooner than every N seconds" cooldown is one example, so I won't change the default. Instead I'll add a public `fixedInterval` flag next to the other public state fields, `isStarted` and `isPaused`. Callers already set the interval with `SetTimeDuration`, and setting this flag works in the same direct way. When the flag is set, `startTime` moves forward by whole multiples of `timeDelay` rather than jumping to the current elapsed time. That keeps `startTime` on the grid 0, timeDelay, 2·timeDelay, and so on. The grid starts at 0 because `reset` and `StartTimer` both set `startTime = 0`.

I considered moving `startTime` forward by just one `timeDelay` each time. It is simpler, but after a long hitch it would return true on several frames in a row while it catches up. Most callers probably don't want that burst. So the step is `Math.Floor((seconds - startTime) / timeDelay) * timeDelay`. A long gap then gives one true, and `startTime` lands on the last boundary already passed. I write this as `System.Math.Floor` so I don't need a `using System`, which could clash with UnityEngine type names. If `timeDelay` is 0 or less, the division is meaningless. In that case the code falls back to the old `startTime = seconds`. That matches today's behaviour, where such a delay makes every unpaused call return true. Pausing needs no special care: `seconds` already has `paused_seconds` subtracted, so the grid is in unpaused time. `Increment` and `Decrement` move `start`, which only shifts the elapsed time measured against the grid.

An example with `timeDelay` 2 and calls at 2.1 and 4.05 elapsed seconds. Under the present lines, 2.1 returns true and sets `startTime` to 2.1. Then 4.05 gives 1.95, which is below 2, so it returns false and the next true waits until about 4.1. With `fixedInterval` set, 2.1 returns true and sets `startTime` to 0 + floor(1.05)·2 = 2. Then 4.05 − 2 = 2.05 returns true and `startTime` becomes 4. If the next call comes only at 9.3, the gap is 5.3, floor(2.65)·2 = 4, and `startTime` goes to 8 with a single true.

The comment in `Toggle` about what `startTime` holds has to describe both modes, so I'll rewrite it. A test should cover four things: the default mode still gives 4.1 after 2.1; the fixed mode gives true at 4.05; a long gap yields exactly one true and then false on the next call; and a zero delay behaves as before.

@@ -11,6 +11,10 @@
 	public bool isStarted = false;
 	public bool isPaused = false;
 	private float timeDelay;
+
+	// When true, Toggle keeps to a fixed schedule of whole timeDelay intervals from the start
+	// instead of counting each interval from the moment the previous one was reported.
+	public bool fixedInterval = false;
 
 	private double start = -1;
 	private double startTime = -1;
@@ -137,12 +141,22 @@
 		{
 			seconds = (Time.unscaledTime - start) - paused_seconds;
 
-			// startTime holds the elapsed time at the last true result; with timeDelay 2, a true
-			// at 2.1 s means the next true comes at 4.1 s or later.
+			// startTime holds the elapsed time the next interval is counted from. By default it is
+			// the elapsed time at the last true result; with timeDelay 2, a true at 2.1 s means the
+			// next true comes at 4.1 s or later. With fixedInterval set it is the last whole
+			// multiple of timeDelay reached, so a true at 2.1 s is followed by one at 4 s or later.
 			if (seconds - startTime >= timeDelay)
 			{
 
-				startTime = seconds;
+				if (fixedInterval && timeDelay > 0)
+				{
+					// Skip intervals missed in one long frame so they do not fire back to back.
+					startTime += System.Math.Floor((seconds - startTime) / timeDelay) * timeDelay;
+				}
+				else
+				{
+					startTime = seconds;
+				}
 				return true;
 			}
 
